The typed node getters for int, string, double and bool each carry their own copy of the same type-mismatch check and error text, so the rule can drift between them. State that rule once, and keep every getter's result, exception type and message exactly as they are today.

Each of the four typed getters opens with the same block: compare keynode.type with the one DataType it accepts, and throw a plain System.Exception reading "Data type is not" plus the type's name if they differ. Only the member and the last word of the message vary, and that word is always the member's own name. The check is what stops a value being read through the wrong union member, so it is a poor thing to keep in four copies: a new getter could easily pair the wrong member with the wrong text.

I want one private method that takes the node and the expected DataType, does the comparison and builds the message from the expected member. Each getter then states its type in one line and reads its own field as before. I considered a single generic getter that switches on the type, but the getters return int, string and double from different fields, so that would bring in casts and boxing for no benefit. The existing signatures also have to stay, because CDatamgr.cs calls these getters by name and compares the bool getter's int result with 1.

A node tagged DataType.String passed to KeynodeGetInt throws "Data type is not Int" today. Afterwards the expected member is DataType.Int, which formats as "Int", so the text is identical. A node tagged DataType.Bool whose boolValue is 1 passes the check and returns 1 both ways. An unrecognised tag is still rejected by every getter, and the message never depends on it, since only the expected type is printed.

Two consequences are worth knowing. The message now follows the enum member's name, so renaming a member would change the text, and two members sharing a number could print the wrong name. The top stack frame of the exception also becomes the shared method. A test should pin the exact message for a mismatch in each of the four getters, along with one matching read per type.

@@ -71,22 +71,25 @@
             return keynode.type;
         }
 
+        // The message is built from the enum member's name, e.g. "Data type is not Int".
+        private static void RequireType(DataNode keynode, DataType expected)
+        {
+            if (keynode.type != expected)
+            {
+                throw new global::System.Exception("Data type is not " + expected);
+            }
+        }
+
         internal static int KeynodeGetInt(DataNode keynode)
         {
-            if (keynode.type != DataType.Int)
-            {
-                throw new global::System.Exception("Data type is not Int");
-            }
+            RequireType(keynode, DataType.Int);
 
             return keynode.value.intValue;
         }
 
         internal static string KeynodeGetStr(DataNode keynode)
         {
-            if (keynode.type != DataType.String)
-            {
-                throw new global::System.Exception("Data type is not String");
-            }
+            RequireType(keynode, DataType.String);
             // The string is copied out of native memory, so the result remains usable after the
             // callback returns.
             return Marshal.PtrToStringAnsi(keynode.value.strValue);
@@ -94,19 +97,13 @@
 
         internal static double KeynodeGetDbl(DataNode keynode)
         {
-            if (keynode.type != DataType.Double)
-            {
-                throw new global::System.Exception("Data type is not Double");
-            }
+            RequireType(keynode, DataType.Double);
             return keynode.value.dblValue;
         }
 
         internal static int KeynodeGetBool(DataNode keynode)
         {
-            if (keynode.type != DataType.Bool)
-            {
-                throw new global::System.Exception("Data type is not Bool");
-            }
+            RequireType(keynode, DataType.Bool);
 
             return keynode.value.boolValue;
         }
